A product always goes into the cart as a line with quantity 1, and its total is simply the selling price. The rest of the cart view model has no way to add half a kilo of something, or six of something, in one step: the line has to be corrected afterwards, total included. Let a product be added with a chosen starting quantity, with the line total matching it and the unit price unchanged. Composition members stay at zero value. A quantity that makes no sense for the product should be refused with the cart left as it was. Adding without a quantity must behave as it does today.

AddToCart takes a product and the compositionMember flag, and nothing else. Quantity is the literal 1.0d, and TotalValue and SellValue are filled from the same expression, compositionMember ? 0d : obj.MainPrice?.Sell ?? 0d. That is consistent only because the quantity is always one. The need comes from that pairing: the method has no input for an amount, and if someone changed only the quantity, the total would no longer fit the line.

With present lines, a product whose MainPrice.Sell is 29.90 gives Quantity 1, SellValue 29.90 and TotalValue 29.90. To sell half a unit, code elsewhere in the view model has to find the line again and put both Quantity and TotalValue right. With a starting quantity of 0.5 passed in, the new lines give Quantity 0.5, SellValue 29.90 and TotalValue 14.95 from the outset. With no quantity given, the result is 29.90 in both fields and a quantity of 1, exactly as now.

I read SellValue as the price of one unit and TotalValue as the value of the whole line. The names say so, and two fields would hardly be needed otherwise, but it is an inference from equal values at quantity one. It is worth checking against whatever recalculates a line when its quantity is edited later, because that code and this method should agree. If the line model already derives its total from Quantity, the value set here should simply match it.

For the shape of the change, I prefer an overload that takes the quantity over a third optional parameter on the existing method. The existing signature stays as it is, so calls with only the product, or with the product and the flag, compile to the same thing. The two cannot be confused either: a bool does not convert to a double, and the new overload requires the quantity. The old method becomes a single call that passes 1.0d, so there is still only one place where a cart line is built.

Inside the new overload I work out the selling price once and use it for both fields. SellValue takes it directly, and TotalValue takes it times the quantity. The composition rule sits in that one expression, so a composition member gets 0 for the price and therefore 0 for the total, whatever its quantity. A product without a main price also ends at 0 in both, as it does today.

I leave the product of price and quantity unrounded. It is tempting to round to two decimals, since 0.355 times 29.90 gives about 10.6145, but the present code stores Sell as it comes. Rounding here would alter today's total for any price that carries more than two decimals, even at quantity one. Multiplying by 1.0 returns the same double, so the default path keeps its exact values. Where money is rounded for display or payment is probably decided elsewhere, and this method should not introduce a second rule.

A free quantity brings inputs that the literal never could. Zero, negative numbers, NaN and infinity all make a meaningless line, so they are refused with ArgumentOutOfRangeException. I write the comparison as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. Infinity needs its own test, since it is greater than zero.

The other case is a fraction of something sold only whole. The product already carries ProductUnitCanBeFractioned, so 2.5 of a product where that is false or null is refused with ArgumentException, while 2.5 of a fractionable one goes through. I treat null as not fractionable, the cautious reading. Silently rounding 2.5 to 2 or 3 would charge for an amount nobody asked for, so refusing is better. The whole-number test is exact, so a caller that computes an amount should tidy up its own floating point remainder first.

The check runs before the price is read and before CartItems is touched, so a refused quantity leaves no partial line behind. For the default quantity of 1 neither refusal can trigger, so existing callers gain no new exception. A caller that passes a typed or weighed amount will have to handle the two exceptions, probably by telling the operator. The comment on the method must also stop claiming that every line starts at one.

Tests should pin the default call first: quantity 1, with total and price both equal to Sell. Then 0.5 of a fractionable product at 29.90 should give 14.95 with the price still 29.90, and 3 of a whole-unit product at 10 should give 30. A composition member with quantity 2 should keep quantity 2 and have 0 in both values. Finally, 0, -1, NaN, infinity and 2.5 of a whole-unit product should each throw and leave the count of CartItems unchanged.

@@ -2,7 +2,9 @@
  * Turns a catalog product into a new cart line and forwards operation events to the operation
  * event service. AddToCart copies prices, seller, tax, printer, note and composition data from the
  * product into a fresh CartModel and appends it to CartItems. The printer and note lists are
- * rebuilt as new objects rather than referencing the product's own entries.
+ * rebuilt as new objects rather than referencing the product's own entries. A line starts at
+ * quantity 1 unless the caller gives another starting quantity, which then also drives the line
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,30 @@
     public partial class CartViewModel : BaseViewModel<OperationStateModel>, IObserver<IEnumerable<ProductComboModel>>, IObserver<IEnumerable<MarketingClassificationModel>>, IObserver<IEnumerable<ProductModel>>, IObserver<IEnumerable<PromotionModel>>, IObserver<IEnumerable<PrinterModel>>, IObserver<IEnumerable<ServiceChargeModel>>, INotificationScreen<string>
     {
         /// <summary>
-        /// Adds one cart line for the product with quantity 1 and never merges with an existing
-        /// line, because each call gets a fresh OrderCheckItemId. When compositionMember is true,
-        /// both TotalValue and SellValue are forced to 0. Otherwise they take MainPrice.Sell, or 0
-        /// if the product has no main price. CompositionMembers keeps only the member product ids,
-        /// with a null id becoming Guid.Empty. ProductCompositionMembers keeps the member objects
-        /// themselves.
+        /// Adds one cart line for the product with quantity 1. Everything else about the line is as
+        /// described on the overload that takes a starting quantity.
         /// </summary>
         private void AddToCart(ProductModel obj, bool compositionMember=false)
         {
+            AddToCart(obj, 1.0d, compositionMember);
+        }
+
+        /// <summary>
+        /// Adds one cart line for the product with the given starting quantity and never merges
+        /// with an existing line, because each call gets a fresh OrderCheckItemId. SellValue takes
+        /// MainPrice.Sell, or 0 if the product has no main price, and TotalValue is that price
+        /// times the quantity, left unrounded. When compositionMember is true, both are forced to 0
+        /// whatever the quantity. CompositionMembers keeps only the member product ids, with a null
+        /// id becoming Guid.Empty. ProductCompositionMembers keeps the member objects themselves.
+        /// </summary>
+        private void AddToCart(ProductModel obj, double quantity, bool compositionMember=false)
+        {
+            // The quantity is checked before anything is built, so a refused quantity leaves
+            // CartItems untouched.
+            EnsureStartingQuantityIsValid(obj, quantity);
+
+            var sellValue = compositionMember ? 0d : obj.MainPrice?.Sell ?? 0d;
+
             // ItemId is read from CartItems.Count before the add, so with 3 items already present
             // the new line gets ItemId 4. ProductNotes come from the product's marketing
             // classification found in _allMarketingClassifications. When no classification
@@ -44,12 +61,12 @@
                 ProductId = obj.Id,
                 IsCombo = false,
                 IsComposition = false,
-                TotalValue = compositionMember ? 0d : obj.MainPrice?.Sell ?? 0d,
-                SellValue = compositionMember ? 0d : obj.MainPrice?.Sell ?? 0d,
+                TotalValue = sellValue * quantity,
+                SellValue = sellValue,
                 StatusColor = "#070673",
                 PrintOut = true,
                 IsActive = true,
-                Quantity = 1.0d,
+                Quantity = quantity,
                 ItemId = CartItems.Count + 1,
                 OrderCheckItemId = Guid.NewGuid(),
                 OrderCheckItemTime = DateTime.Now,
@@ -114,6 +131,27 @@
         }
         
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the quantity is not a finite number above 0, and
+        /// ArgumentException when it has a fractional part but the product's unit cannot be
+        /// fractioned. A null ProductUnitCanBeFractioned counts as not fractionable.
+        /// </summary>
+        private static void EnsureStartingQuantityIsValid(ProductModel obj, double quantity)
+        {
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (!(quantity > 0d) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The starting quantity must be a finite number greater than zero.");
+            }
+
+            if (quantity != Math.Floor(quantity) && !(obj.ProductUnitCanBeFractioned ?? false))
+            {
+                throw new ArgumentException(
+                    "The product's unit cannot be fractioned.", nameof(quantity));
+            }
+        }
+
+        /// <summary>
         /// Thin async wrapper that hands the event to the operation event service. Any exception
         /// from that call propagates to the awaiting caller.
         /// </summary>
